The UI test helper has grown repetitive. Every reflective lookup into the form spells out the form type and its binding flags again. The connection helper sets the four IP boxes one line at a time. The dialog answerer's timer wraps its work in a loop over modal forms that always returns on the first pass, so it reads as if it handled several dialogs per tick when it handles only one. I want the helper simpler and easier to read, with every test seeing exactly the same behaviour: the same fields, methods, address, dialog handling and timeout.

The helper reaches into the form by reflection in two places. `Get<T>` calls `typeof(WindowsFormsApplication1.CatchError).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`. `Call` calls `typeof(WindowsFormsApplication1.CatchError).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)`. Both repeat the long form type name and the shared non-public instance flags. I want the form type and the flags stated once, as a static field and a constant, so both lookups read the same way. `Call` then adds `BindingFlags.Public` to the shared flags. The combined flags equal today's, so the same overload is found for the same name and argument count.

`Get<T>` must keep its present failure mode. Its comment says a renamed field makes the lookup throw `NullReferenceException`. That holds because `GetField` returns null and `.GetValue(Form)` is then called on it. I keep exactly that call chain, only with the shared type and flags. The comment stays true and nothing needs rewording.

`TestConnection` clicks Ethernet and then writes "127", "0", "0" and "1" into `textBoxIP0` through `textBoxIP3` on four nearly identical lines. Splitting "127.0.0.1" on the dot gives those four strings in that order. Index i then names the box `textBoxIP` + i. The loop sets the same boxes, in the same order, to the same text, and then clicks `btnEthernetTest` as before. The doc comment "Ethernet at 127.0.0.1, then Test Connection" now matches the literal in the code, which makes the address easier to check. I leave the method signature alone: there is no need for other addresses yet.

The largest simplification is the tick handler in `Answer`. Today it builds a list of every modal open form and loops over it. Every path through the body ends in `return`: the early return while the button is missing and ticks are under 100, the return after closing, and the return after clicking. So only the first modal form in `Application.OpenForms` is ever looked at on a tick. The loop suggests otherwise and adds a level of nesting for nothing. I plan to take that first form with `FirstOrDefault(x => x.Modal)` and return at once when there is none. The rest of the body then sits one level shallower.

To keep the behaviour identical I check each case. With no modal form, the old loop runs zero times and the tick does nothing. The new code returns before touching `ticks`, so the count is not incremented in either version. With a modal form lacking the button, both versions evaluate `++ticks < 100` and return while it holds. On the 100th such tick both fall through, dispose the timer, record `Caption` and `Form`, and close the form. With the button present, both dispose the timer, record the dialog, fill the first editable combo box if a file name was given, and click. The old code took a `ToList()` snapshot before looping, but it only ever used the first element. `FirstOrDefault` over the live collection yields that same form, because nothing changes the collection between enumeration and use.

Here is one example. A test calls `Answer("Save", "out.csv")` and a modal save dialog opens whose button text is "&Save". On the first tick, the old code lists that one dialog, finds the button through the mnemonic-stripping `FindButton`, disposes the timer, sets the combo text to "out.csv" and clicks. The new code picks the same dialog through `FirstOrDefault` and does the same steps in the same order. In a second example the dialog only has "OK" while the test asks for "Yes". Both versions wait 99 ticks and close the dialog on the 100th, about five seconds at 50 ms. `Caption` holds the dialog's text in both. The comment about that timeout stays beside the same check.

One detail is naming. The old lambda inside the loop reused `f` for the `Where` predicate while `f` was also the loop variable. The new predicate uses `x`, so the local `f` is declared once with an explicit `Form` type. I add a short comment saying that only the first modal form is considered per tick. That states directly what the old loop only implied.

No caller-facing name changes: `Get`, `Call`, `TestConnection`, `Answer`, `Dialog` and the rest keep their signatures and results. The things to watch are that the connection test still sees 127.0.0.1 in the log, and that save and confirmation dialogs still get answered or closed within the timeout.

@@ -19,6 +19,10 @@
         public readonly WindowsFormsApplication1.CatchError Form;
         public readonly string Controllers;
 
+        // The form's non-public members are reached by reflection through this type and these flags.
+        static readonly Type FormType = typeof(WindowsFormsApplication1.CatchError);
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public Ui()
         {
             // The controllers are copied first, so any connection the form makes goes to this
@@ -70,12 +74,12 @@
         {
             // Private fields are read by name, so renaming a field in the form makes GetValue
             // throw NullReferenceException here.
-            return (T)typeof(WindowsFormsApplication1.CatchError).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)FormType.GetField(field, Members).GetValue(Form);
         }
 
         public object Call(string method, params object[] args)
         {
-            var m = typeof(WindowsFormsApplication1.CatchError).GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+            var m = FormType.GetMethods(Members | BindingFlags.Public)
                 .First(x => x.Name == method && x.GetParameters().Length == args.Length);
             try
             {
@@ -106,10 +110,11 @@
         public void TestConnection()
         {
             Click("Ethernet");
-            Get<TextBox>("textBoxIP0").Text = "127";
-            Get<TextBox>("textBoxIP1").Text = "0";
-            Get<TextBox>("textBoxIP2").Text = "0";
-            Get<TextBox>("textBoxIP3").Text = "1";
+            string[] octets = "127.0.0.1".Split('.');
+            for (int i = 0; i < octets.Length; i++)
+            {
+                Get<TextBox>("textBoxIP" + i).Text = octets[i];
+            }
             Click("btnEthernetTest");
         }
 
@@ -146,33 +151,35 @@
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    var b = FindButton(f, button);
-                    // After 100 ticks of 50 ms, about five seconds, a dialog without the button is
-                    // closed.
-                    if (b == null && ++ticks < 100)
-                    {
-                        return;
-                    }
-                    // The timer stops after the first dialog it handles, so one Answer covers one
-                    // dialog only.
-                    timer.Dispose();
-                    dialog.Caption = f.Text;
-                    dialog.Form = f;
-                    if (b == null)
-                    {
-                        f.Close();
-                        return;
-                    }
-                    if (fileName != null)
-                    {
-                        // The file name goes into the first editable combo box of the dialog.
-                        f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                    }
-                    b.PerformClick();
+                // Only the first modal form is looked at on each tick.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+                if (f == null)
+                {
                     return;
                 }
+                var b = FindButton(f, button);
+                // After 100 ticks of 50 ms, about five seconds, a dialog without the button is
+                // closed.
+                if (b == null && ++ticks < 100)
+                {
+                    return;
+                }
+                // The timer stops after the first dialog it handles, so one Answer covers one
+                // dialog only.
+                timer.Dispose();
+                dialog.Caption = f.Text;
+                dialog.Form = f;
+                if (b == null)
+                {
+                    f.Close();
+                    return;
+                }
+                if (fileName != null)
+                {
+                    // The file name goes into the first editable combo box of the dialog.
+                    f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                }
+                b.PerformClick();
             };
             timer.Start();
             return dialog;
